Several of the OtherFuzzy_ classes repeat, as plain numbers, the range over which a named term of the same input starts or stops applying. The two terms are meant to hand over to each other there, but nothing says so, and anyone who tunes one side can easily forget the other, leaving a gap or a double weight between them. Each handover range that is exactly shared should be stated once, so that tuning the named term carries the catch-all along. Borders that only lie close together stay independent. All present corner values and all existing names must stay as they are.

The corners here are the tuning knobs of the recognizer, so what matters is how safely they can be moved. Each class holds X1 to X4 of one trapezoid: the term rises from X1 to X2, holds until X3 and falls to X4. In several groups the OtherFuzzy_ class covers what a named term leaves over, and its slope there is the mirror image of that term's slope. LineFuzzy_Her_Wer falls from 0.25 to 0.35 and OtherFuzzy_Her_Wer rises from 0.25 to 0.35. That is one decision written in two places.

The same pattern shows in the other groups. OtherFuzzy_Hollowness falls from 5 to 10, just where CurveFuzzy_Hollowness rises. OtherFuzzy_Alt_Alq is bounded on both sides: it rises over 0.55 to 0.6, where DiamondFuzzy_Alt_Alq falls, and falls over 0.8 to 0.88, where TriangleFuzzy_Alt_Alq rises. OtherFuzzy_Ach_Aer and OtherFuzzy_Alq_Aer both fall from 0.85 to 0.92, each against the rectangle term of its own ratio. None of these pairs is marked as belonging together.

Take a Her_Wer of 0.3. Today the line term is half true and the catch-all is half true, which adds up to 1. Suppose I decide that arrowheads need more room and move LineFuzzy_Her_Wer to fall from 0.3 to 0.4. With the present literals, 0.3 then gives 1 for the line and still 0.5 for the catch-all, and 0.35 gives 0.5 and 1. Both sum to 1.5, and the catch-all competes with a term that should win outright. If the catch-all takes its corners from the line term, the same retuning gives 1 and 0 at 0.3, and 0.5 and 0.5 at 0.35. Without any retuning, 0.3 gives a half and a half before and after.

So I let the OtherFuzzy_ corners refer to the constants of the named term. A C# const may be initialized from another const, including one in a different class, so X1 to X4 remain compile-time constants of type double with the same names. FuzzyLogicSystemFactory passes such corners straight into TrapezoidMembershipFunction, for example those of DeleteFuzzy_Hollowness and ArcFuzzy_Tl_Pch, and it probably reads the catch-all classes the same way. Nothing has to change there.

The direction of the reference matters. The named terms are placed from measured or calculated ideal shapes, as the comments above the groups explain: a triangle is 1 and a circle 0.65 in Alt_Alq. The catch-all has no ideal shape of its own, so it should follow and the named term should lead. This also rules out circular constants, since every named term keeps its own literals. A separate set of border constants per ratio would work too, but it would add a third name for each border and pull the numbers away from the trapezoid they describe.

I must not overdo it. In Her_Wer the rectangle term rises from 0.7 to 0.85 while the catch-all falls from 0.75 to 0.9, so these two overlap instead of mirroring each other. In Ach_Aer the rhombus term falls from 0.72 to 0.78 while the catch-all rises from 0.72 to 0.76. At 0.75 that gives 0.5 for the rhombus and 0.75 for the catch-all; tying the two together would lower the latter to 0.5 and alter recognition. A shared single corner is no evidence of a shared slope, so I only tie ranges where both ends agree, and the other literals stay.

OtherFuzzy_Tl_Pch needs one extra look. It falls from 2.2 to 2.6, and its counterpart is the scribble term, DeleteFuzzy_Tl_Pch, which does not stand right next to it. I still have to check that X1 and X2 of that class are exactly 2.2 and 2.6 before I rely on it; otherwise the upper slope would move.

With the references spelled out, these classes no longer fit comfortably on one line, so I split their bodies into the rising pair and the falling pair. The one-line form stays for all classes made of plain numbers, which makes the dependent ones stand out. The comment at the top also needs a few words on the convention, or the next person may read a literal next to a reference as an oversight.

A test should pin all four corners of the six affected classes to today's numbers, since the point is that nothing moves yet. A second check could evaluate both trapezoids of a tied pair halfway along their slope, such as 0.84 in Alt_Alq, where the triangle term and the catch-all each give one half, and assert that they sum to 1 within a small tolerance. That one keeps its meaning after later tuning, while the pinned numbers are then updated on purpose.

@@ -3,6 +3,10 @@
     // The corners X1..X4 of the trapezoid membership functions of FuzzyLogicSystemFactory, one
     // class a term of an input. Each input is a ratio of StrokeFeaturesBase; the values of ideal
     // shapes it is placed from are given above each group.
+    //
+    // The OtherFuzzy_ classes take what the named terms leave. Where one of them hands over to a
+    // named term across exactly the same range, it refers to the corners of that term, so that the
+    // two keep adding up to 1 there. Borders that only lie close together are numbers of their own.
 
     // Hollowness: percent of the stroke's points inside its largest quadrilateral shrunk to 80%.
     // Outlines (polygons, circles, arcs) leave it empty; strokes that turn inward fill it.
@@ -13,7 +17,11 @@
     public static class CurveFuzzy_Hollowness { public const double X1 = 5, X2 = 10, X3 = 25, X4 = 35; }
     public static class FoldLineFuzzy_Hollowness { public const double X1 = 20, X2 = 30, X3 = 60, X4 = 70; }
     public static class SpiralFuzzy_Hollowness { public const double X1 = 45, X2 = 55, X3 = 100, X4 = 100; }
-    public static class OtherFuzzy_Hollowness { public const double X1 = 0, X2 = 0, X3 = 5, X4 = 10; }
+    public static class OtherFuzzy_Hollowness
+    {
+        public const double X1 = 0, X2 = 0;
+        public const double X3 = CurveFuzzy_Hollowness.X1, X4 = CurveFuzzy_Hollowness.X2;
+    }
 
     // Tl_Pch: stroke length over hull perimeter. A closed outline is 1, a straight line 0.5, a
     // semicircle 0.61, a one-stroke five-pointed star 1.62, scribbling far above 2.
@@ -24,13 +32,21 @@
     public static class TrapeziaFuzzy_Tl_Pch { public const double X1 = 0.9, X2 = 0.95, X3 = 1.1, X4 = 1.2; }
     public static class FoldLineFuzzy_Tl_Pch { public const double X1 = 0.55, X2 = 0.6, X3 = 1.3, X4 = 1.5; }
     public static class UncloseFuzzy_Tl_Pch { public const double X1 = 0, X2 = 0, X3 = 0.8, X4 = 0.9; }
-    public static class OtherFuzzy_Tl_Pch { public const double X1 = 1.2, X2 = 1.4, X3 = 2.2, X4 = 2.6; }
+    public static class OtherFuzzy_Tl_Pch
+    {
+        public const double X1 = 1.2, X2 = 1.4;
+        public const double X3 = DeleteFuzzy_Tl_Pch.X1, X4 = DeleteFuzzy_Tl_Pch.X2;
+    }
 
     // Her_Wer: shorter over longer side of the enclosing rectangle. A line with an arrowhead stays
     // below 0.25, circles and squares are near 1.
     public static class LineFuzzy_Her_Wer { public const double X1 = 0, X2 = 0, X3 = 0.25, X4 = 0.35; }
     public static class Rect_Her_Wer { public const double X1 = 0.7, X2 = 0.85, X3 = 1, X4 = 1; }
-    public static class OtherFuzzy_Her_Wer { public const double X1 = 0.25, X2 = 0.35, X3 = 0.75, X4 = 0.9; }
+    public static class OtherFuzzy_Her_Wer
+    {
+        public const double X1 = LineFuzzy_Her_Wer.X3, X2 = LineFuzzy_Her_Wer.X4;
+        public const double X3 = 0.75, X4 = 0.9;
+    }
 
     // Pch2_Ach4PI: hull perimeter squared over 4π times hull area. A circle is 1 (the least any shape
     // has), a square 1.27, a 2:1 rectangle 1.43, an equilateral triangle 1.65.
@@ -49,7 +65,11 @@
     // and rhombi 0.5.
     public static class TriangleFuzzy_Alt_Alq { public const double X1 = 0.8, X2 = 0.88, X3 = 1, X4 = 1; }
     public static class DiamondFuzzy_Alt_Alq { public const double X1 = 0.4, X2 = 0.45, X3 = 0.55, X4 = 0.6; }
-    public static class OtherFuzzy_Alt_Alq { public const double X1 = 0.55, X2 = 0.6, X3 = 0.8, X4 = 0.88; }
+    public static class OtherFuzzy_Alt_Alq
+    {
+        public const double X1 = DiamondFuzzy_Alt_Alq.X3, X2 = DiamondFuzzy_Alt_Alq.X4;
+        public const double X3 = TriangleFuzzy_Alt_Alq.X1, X4 = TriangleFuzzy_Alt_Alq.X2;
+    }
 
     // Alt_Aer: largest triangle over enclosing rectangle. A semicircle and a rectangle are 0.5, a
     // circle 0.33.
@@ -61,11 +81,19 @@
     public static class RectangleFuzzy_Ach_Aer { public const double X1 = 0.85, X2 = 0.92, X3 = 1, X4 = 1; }
     public static class DiamondFuzzy_Ach_Aer { public const double X1 = 0.55, X2 = 0.6, X3 = 0.72, X4 = 0.78; }
     public static class TriangleFuzzy_Ach_Aer { public const double X1 = 0.4, X2 = 0.45, X3 = 0.55, X4 = 0.6; }
-    public static class OtherFuzzy_Ach_Aer { public const double X1 = 0.72, X2 = 0.76, X3 = 0.85, X4 = 0.92; }
+    public static class OtherFuzzy_Ach_Aer
+    {
+        public const double X1 = 0.72, X2 = 0.76;
+        public const double X3 = RectangleFuzzy_Ach_Aer.X1, X4 = RectangleFuzzy_Ach_Aer.X2;
+    }
 
     // Alq_Aer: largest quadrilateral over enclosing rectangle. A rectangle is 1, a circle 0.5.
     public static class RectangleFuzzy_Alq_Aer { public const double X1 = 0.85, X2 = 0.92, X3 = 1, X4 = 1; }
-    public static class OtherFuzzy_Alq_Aer { public const double X1 = 0, X2 = 0, X3 = 0.85, X4 = 0.92; }
+    public static class OtherFuzzy_Alq_Aer
+    {
+        public const double X1 = 0, X2 = 0;
+        public const double X3 = RectangleFuzzy_Alq_Aer.X1, X4 = RectangleFuzzy_Alq_Aer.X2;
+    }
 
     // Alq_Ach: largest quadrilateral over hull area. Any ellipse is 2/π = 0.64, polygons of four
     // corners 1.
